With a positive room spacing, no room in a dungeon is ever switched on: the height check that decides which rooms are near the camera cannot be satisfied, so the whole stack stays hidden. Even where the check does work, it covers a fixed number of spacings and ignores what the camera shows, so rooms vanish inside the picture when the view is tall or zoomed out. Rooms should be on whenever they are near the environment camera or within its view, whatever the sign of the spacing. Hiding all rooms while the own dungeon's generator group is unbought must stay as it is.

Each frame, Update takes the environment camera's height, scales m_roomSpacing by 2.35 into bandHalfHeight, and switches each room on or off. The condition asks for roomY to be less than cameraY minus the half-height and, at the same time, greater than cameraY plus the half-height. For any positive half-height those two demands exclude each other, so inVisibleBand is false for every room and SetActive always receives false.

The condition only makes sense when the spacing is negative. Then subtracting the half-height gives the upper limit and adding it gives the lower one, and the band opens up around the camera. The starting value of -1 has the same effect, a band of 2.35 on either side. So the code quietly depends on the sign of a value that Configure stores without any comment on it, while the remark beside the calculation uses a spacing of 4 as its example, which is exactly the case that fails.

Take a spacing of 4, a camera at height 10 and a room at height 12. The half-height is 9.4, so the present check asks whether 12 is below 0.6 and above 19.4, and the room is off although it sits just above the camera. With a spacing of -4 the same room is tested against below 19.4 and above 0.6, and it is on. Two dungeons that differ only in the direction in which spacing is expressed should not differ in this way.

EnvironmentConstructor passes m_data.RoomSpacing to Configure, and which sign the data carries still has to be checked. I don't want the answer to matter. Simply swapping the two comparisons would mend positive spacings and break negative ones, which may well be what existing dungeons use. Storing the magnitude in Configure settles it once, and the unconfigured default becomes 1, which yields the same 2.35 band that -1 yields today.

That leaves the second weakness, which is the size of the band. It is a fixed multiple of the spacing and takes only the camera's height into account, never its zoom, field of view, tilt or distance from the rooms. Suppose a level orthographic camera at height 10 with an orthographic size of 12: it shows heights from -2 to 22. With the spacing at -4, where the present check works, a room at height 21 is inside the picture and still switched off, because the band ends at 19.4.

Raising 2.35 to some larger number is the cheap answer, but it only moves the point of failure and keeps more rooms running for cameras that show little. Asking the camera what it shows is better. I could read orthographicSize in one branch and work from fieldOfView and distance in another, yet both need extra care as soon as the camera is tilted. Casting a ray through the bottom and top edges of the viewport handles both projections and the tilt with one piece of code.

Those rays need something to hit. I use an upright plane through the room, facing along the camera's horizontal direction, so nothing has to be assumed about which world axis the rooms face. The heights at which the two rays meet the plane are the bottom and top of the picture at that room's depth. The plane is built per room because rooms probably share a depth but nothing here guarantees it.

A room's position is a single point, and whether that point marks its floor or its middle isn't something this code should guess. I therefore allow one spacing beyond each edge of the view. In the orthographic example that makes the range run from -6 to 26: the room at 21 comes on, one at 24 is also kept on because part of it may reach into the picture, and one at 28 stays off.

The 2.35 band remains as a minimum instead of being replaced. Any room that the working negative-spacing case shows today is still shown, with the same strict comparisons at the limits, and a tightly zoomed camera doesn't suddenly drop neighbours that were on before. It also means the view only has to be worked out for rooms outside the band, so rooms close to the camera cost no more than a comparison.

Some camera positions need a defined answer. A room level with the camera or behind it, measured horizontally, is not in view, and the same test catches a camera pointing straight up or down, since its horizontal direction is zero. If the camera is tilted so far that one edge ray never meets the plane, the view has no limit on that side, so I treat that edge as infinitely high or low. This errs towards leaving a room on, which is the harmless mistake here. A rolled camera is only approximated, because the rays pass through the middle of each edge; I accept that for a dungeon view.

A spacing of zero is worth a thought as well. The near band is then empty, as it is today, but rooms inside the picture now come on through the view check. The margin collapses to nothing, which is reasonable when there is no distance between rooms to measure by.

The generator condition stays untouched and is still applied last, so in the own dungeon an absent or unpurchased CurrencyGeneratorList hides every room however close the camera is. Configure, AddRoom and GetRoom keep their signatures, so EnvironmentConstructor and EnvironmentManager go on calling them as they do. The comments on the spacing and on the band have to change too, since they describe a value of -1 and a band that was the whole rule.

A test should configure spacings of 4 and -4 and expect the same rooms on for both, including the room at 12 with the camera at 10. It should check rooms at 21, 24 and 28 against the orthographic camera described above, then repeat the idea with a perspective camera, level and tilted. A room behind the camera and beyond the near band should be off, and with the generator group unbought in the own dungeon everything should be off.

@@ -1,15 +1,27 @@
 /*
  * Keeps the room and roof RoomUI lists for a dungeon, gives each added room its list position as
  * its index, and passes mode changes (PvP, defense setup) on to every room. Each frame, Update
- * turns every room on or off based on its height relative to the environment camera and on whether
- * the own dungeon's generator group is bought. Configure must run before rooms are added, because
- * it replaces the room list.
+ * turns every room on or off based on whether it is near the environment camera's height or within
+ * what that camera shows, and on whether the own dungeon's generator group is bought. Configure
+ * must run before rooms are added, because it replaces the room list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomCollection : MonoBehaviour
 {
+    /// <summary>
+    /// Rooms within this many room spacings of the camera's height are in range, however little
+    /// the camera shows.
+    /// </summary>
+    private const float NearBandSpacings = 2.35f;
+
+    /// <summary>
+    /// Room spacings added above and below the camera's view, so that a room whose position has just
+    /// left the view does not vanish while part of it can still be seen.
+    /// </summary>
+    private const float ViewMarginSpacings = 1f;
+
     /// <summary>
     /// Roofs are kept apart from rooms: they get no index, are not reversed by InvertRooms and
     /// receive none of the mode broadcasts.
@@ -19,9 +31,10 @@
     private List<RoomUI> m_allRoofs = new List<RoomUI>(10);
 
     /// <summary>
-    /// Stays -1 until Configure runs; Update scales it into the band height.
+    /// Distance between neighbouring rooms, never negative. Stays 1 until Configure runs; Update
+    /// scales it into the near band and the view margin.
     /// </summary>
-    private float m_roomSpacing = -1f;
+    private float m_roomSpacing = 1f;
 
     public int Count
     {
@@ -37,7 +50,9 @@
     public void Configure(float spacing)
     {
         m_allRooms = new List<RoomUI>(10);
-        m_roomSpacing = spacing;
+        // The sign only tells whether rooms are stacked upwards or downwards, which makes no
+        // difference to how far a room is from the camera.
+        m_roomSpacing = Mathf.Abs(spacing);
     }
 
     public void AddRoom(RoomUI room)
@@ -120,17 +135,56 @@
     {
         Camera environmentCamera = SingletonInstance<Cameras>.Instance.EnvironmentCamera;
         float cameraY = environmentCamera.transform.position.y;
-        // The band half-height is 2.35 room spacings; a spacing of 4 gives 9.4.
-        float bandHalfHeight = m_roomSpacing * 2.35f;
+        // A spacing of 4 gives a near band of 9.4 on either side of the camera and a view margin
+        // of 4.
+        float nearHalfHeight = m_roomSpacing * NearBandSpacings;
+        float viewMargin = m_roomSpacing * ViewMarginSpacings;
         // In the own dungeon, every room is deactivated while the generator group is missing or
         // unpurchased; outside it, this flag never hides rooms.
         bool hideAllRooms = EnvironmentManager.IsInOwnDungeon && (EnvironmentManager.CurrencyGeneratorList == null || !EnvironmentManager.CurrencyGeneratorList.IsPurchased);
         for (int i = 0; i < m_allRooms.Count; i++)
         {
             RoomUI roomUI = m_allRooms[i];
-            float roomY = roomUI.transform.position.y;
-            bool inVisibleBand = roomY < cameraY - bandHalfHeight && roomY > cameraY + bandHalfHeight;
-            roomUI.gameObject.SetActive(inVisibleBand && !hideAllRooms);
+            Vector3 roomPosition = roomUI.transform.position;
+            bool nearCamera = roomPosition.y > cameraY - nearHalfHeight && roomPosition.y < cameraY + nearHalfHeight;
+            bool inRange = nearCamera || IsInView(environmentCamera, roomPosition, viewMargin);
+            roomUI.gameObject.SetActive(inRange && !hideAllRooms);
         }
     }
+
+    /// <summary>
+    /// Tells whether a room's height lies between the bottom and top of the camera's picture,
+    /// measured at the room's own depth and widened by the margin on both sides.
+    /// </summary>
+    private static bool IsInView(Camera viewCamera, Vector3 roomPosition, float margin)
+    {
+        Transform cameraTransform = viewCamera.transform;
+        Vector3 facing = cameraTransform.forward;
+        facing.y = 0f;
+        // Rooms behind the camera end here, and so does every room when the camera points straight
+        // up or down, because facing is zero then.
+        if (Vector3.Dot(facing, roomPosition - cameraTransform.position) <= 0f)
+        {
+            return false;
+        }
+        Plane roomPlane = new Plane(facing, roomPosition);
+        float bottomY = GetEdgeHeight(viewCamera, 0f, roomPlane, float.NegativeInfinity);
+        float topY = GetEdgeHeight(viewCamera, 1f, roomPlane, float.PositiveInfinity);
+        return roomPosition.y > bottomY - margin && roomPosition.y < topY + margin;
+    }
+
+    /// <summary>
+    /// Height at which the given viewport edge (0 bottom, 1 top) meets the plane, or openHeight when
+    /// the camera is tilted so far that the edge never reaches it.
+    /// </summary>
+    private static float GetEdgeHeight(Camera viewCamera, float viewportY, Plane roomPlane, float openHeight)
+    {
+        Ray edgeRay = viewCamera.ViewportPointToRay(new Vector3(0.5f, viewportY, 0f));
+        float distance;
+        if (!roomPlane.Raycast(edgeRay, out distance))
+        {
+            return openHeight;
+        }
+        return edgeRay.GetPoint(distance).y;
+    }
 }
